Changes made to a CacheReferenceCollection while an earlier change is still uncommitted do not behave like changes made on a committed state. Clear reports 0 removed IDs however many the pending set held. A set passed to Set stays tied to the collection, so later Add, Remove or Clear calls alter the caller's own set, and the caller altering it alters the cache. If Set was given null, a following Add or Clear crashes. Clear should return the real count, the caller's set and the cache should be independent once Set returns, and a pending null set should be writable.

The collection has two write paths, chosen by whether the ID set is already pending. On a committed set, Add and Remove build a new HashSet, change that and pass it to m_Ids.Set, so the older version keeps its members. On a pending set they change the stored object directly. That shortcut is sound only if the pending object exists, belongs to this node alone, and gives the same answers as the other path. Each of these three conditions fails somewhere in the present code.

Clear is the plainest case. It starts with oldCount at 0 and fills it in only in the branch for a set that is not pending. In the pending branch it calls ids.Clear() and the method then returns the untouched 0. Take a committed set {1, 2}: Add(3) makes a pending {1, 2, 3}, and Clear now empties it and returns 0. Had the same three IDs been committed first, the answer would be 3. The return value therefore depends on commit timing, which a caller asking how many IDs went away has no reason to think about.

Ownership fails in Set, which hands newIds straight to m_Ids.Set. The comment in Add says pending data can be changed in place because no committed version shares the set. That is true as far as versions go, but the caller who built the set still holds it. With mine = {1, 2}, Set(mine) followed by Add(3) leaves mine as {1, 2, 3}, and a Clear after that leaves mine empty, although the caller only offered it as input.

The same tie works in the other direction, and there it is worse. If the caller does mine.Add(9) after Set, the cache contains 9 without any write going through this class. If the change has been committed by then, the committed version itself gains an ID, which is exactly what the copying in Add and Remove is there to prevent. Nothing signals it, so the symptom would be an old version whose content no longer matches what was committed.

Existence fails when Set receives null. Nothing in Set rejects null, and the ids?. checks in Add and Remove treat a missing set as an ordinary state. Yet after Set(null) the set is pending and null: Add passes its Contains check, enters the pending branch and dereferences null, and Clear does the same with ids.Clear(). On a set that is not pending, Add handles null by starting a new one. Remove is safe here, because a null set makes it return false before it reaches either branch.

I want one place that decides when changing in place is allowed. A private GetIdsForWrite returns the stored set when it is pending and not null. Otherwise it builds a set, empty or copied from the current one, stores it through m_Ids.Set and returns it. Add becomes a membership check followed by GetIdsForWrite().Add(id), and Remove mirrors it. The null branch inside Remove's copying path, which its own early return already makes unreachable, goes away with the duplication.

This changes one order of steps: the new set is stored first and filled or trimmed afterwards, where today it is filled and then stored. That relies on m_Ids.Set keeping the reference it is given. The present code already relies on it, since a second Add in the same pending change alters the stored object and does not call Set again. So I am not adding an assumption, only using the existing one a step earlier.

For Set, the fix is to store a copy. The alternative is to keep the reference and remember that the set came from outside, so that the next write copies it. That would protect the caller's set from the cache, but not the cache from the caller, and the second half is the one that can damage a committed version. Dropping changes in place altogether and copying on every write would not close that hole either, and it would make a long run of Add calls in one pending change quadratic. One copy per Set call costs time proportional to the set, which the caller has most likely just spent building it.

The copy in Set takes newIds.Comparer along. Today the stored object is the caller's, so its comparer decides membership right after Set, and a plain new HashSet<TID>(newIds) would quietly switch to the default one. A string set built with a case-insensitive comparer and holding "A" should go on matching "a" after Set, as it does now. The copy taken on a later write to a committed set uses the default comparer today, and I leave that as it is, because it is a separate question from who owns the pending set.

Null passed to Set stays null. A missing set and an empty one are treated as different states in this class, so turning null into an empty set there could change what a reader gets back. Only a write that needs a real set creates one. After Set(null), Add(5) then gives {5} and returns true where it throws today, and Clear leaves an empty set and returns 0.

Clear reads the count before either path runs, which matters because the pending path empties the very object being counted. In the example above it then returns 3. The pending path goes through GetIdsForWrite, so a pending null set is covered without a check of its own. I keep the explicit test that IsPending equals false before storing a fresh empty set. The present code compares against true and false separately, and if that value can be something else, which I would rather not assume away, Clear should go on storing nothing in that case.

Two things become noticeable to callers. Clear can return a positive number where it used to return 0, so code that compares the result with zero, probably to decide whether anything changed, now sees the truth for pending sets too. And code that goes on filling its own set after handing it to Set no longer reaches the cache that way. I consider that use a mistake, since it bypasses versioning, but the call sites of Set are worth a look for it. The projection class that takes these collections and walks their values only reads, so its calls compile and run as they do now.

The header comment describes the copy-on-write rule and would be incomplete without the copy made for a caller's set, so it gains a sentence on that. Clear and Set get summaries stating what they now promise, and the remarks about copying move next to the code that does it. The signatures of the four public methods stay the same.

Tests should pin the behaviour for both states. Clear on a committed three-ID set and on a pending three-ID set should both return 3, and the committed version should still hold its IDs afterwards. After Set(mine), calling Add, Remove and Clear should leave mine alone, and changing mine, both before and after a commit, should leave the collection alone. Set(null) followed by Add, by Remove and by Clear should give true, false and 0 without an exception. A last case with a case-insensitive set would guard the comparer.

@@ -4,7 +4,9 @@
  * CacheVersionedObject. Reads take an optional version and look up each ID in the source for that
  * same version, skipping IDs the source has no item for. Writes are copy-on-write: a pending set
  * is changed in place, otherwise a new set is built and passed to Set, so older versions keep
- * their sets. Commit, rollback and history clearing are forwarded to the ID set.
+ * their sets. A set handed in by a caller is copied before it is stored, so the set changed in
+ * place is always one that only this node holds for writing. Commit, rollback and history
+ * clearing are forwarded to the ID set.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -33,29 +35,26 @@
         /// </summary>
         public string DebuggerDisplay(int? version = null) => DebuggerUtils.DebuggerDisplay_CollectionItemsToString(m_Ids.Get(version), 20);
 
+        /// <summary>
+        /// Empties the set and returns how many IDs it held just before, whether that set was
+        /// committed or still pending.
+        /// </summary>
         public int Clear()
         {
-            int oldCount = 0;
-
             var ids_version = m_Ids.GetVersionInfo();
-            var ids = m_Ids.Get();
-            // A pending set belongs only to the uncommitted change, so it is emptied in place and
-            // needs no Set; oldCount stays 0 on this path.
+            // Counted before anything is emptied, because the pending path empties this same set.
+            int oldCount = m_Ids.Get()?.Count ?? 0;
+
             if (ids_version.IsPending == true)
             {
-                ids.Clear();
-            }
-            else
-            {
-                oldCount = ids?.Count ?? 0;
-                // For a committed set, the old count is recorded and a fresh empty set takes its
-                // place, so the committed version keeps its members.
-                ids = new HashSet<TID>();
-            }
-
-            if (ids_version.IsPending == false)
-            {
-                m_Ids.Set(ids);
+                // A pending set belongs only to the uncommitted change, so it is emptied in place.
+                GetIdsForWrite().Clear();
+            }
+            else if (ids_version.IsPending == false)
+            {
+                // For a committed set, a fresh empty set takes its place, so the committed version
+                // keeps its members.
+                m_Ids.Set(new HashSet<TID>());
             }
 
             return oldCount;
@@ -63,9 +62,14 @@
 
 
 
+        /// <summary>
+        /// Replaces the whole set with a copy of the given IDs, so later changes to newIds do not
+        /// reach the cache and later writes here do not reach newIds. Null is stored as no set.
+        /// </summary>
         public void Set(HashSet<TID> newIds)
         {
-            m_Ids.Set(newIds);
+            // The comparer is carried over so that the copy matches IDs the same way newIds does.
+            m_Ids.Set(newIds != null ? new HashSet<TID>(newIds, newIds.Comparer) : null);
         }
 
         protected override bool CommitSelf(int version)
@@ -94,54 +98,22 @@
         /// </summary>
         public bool Add(in TID id)
         {
-            var ids_version = m_Ids.GetVersionInfo();
-            var ids = m_Ids.Get();
-            if (ids?.Contains(id) == true)
+            if (m_Ids.Get()?.Contains(id) == true)
                 return false;
 
-            // Pending data can be changed in place because no committed version shares this set.
-            if (ids_version.IsPending == true)
-            {
-                ids.Add(id);
-            }
-            else
-            {
-                // With no set yet, a new one is started, so the first Add turns a null set into a
-                // one-element set.
-                if (ids == null)
-                    ids = new HashSet<TID>();
-                else
-                    ids = new HashSet<TID>(ids); // Important to copy to new set so that we don't touch the HashSet in the old version!
-
-                ids.Add(id);
-                m_Ids.Set(ids);
-            }
+            // With no set yet, the first Add turns a null set into a one-element set.
+            GetIdsForWrite().Add(id);
             return true;
         }
 
         public bool Remove(in TID id)
         {
-            var ids_version = m_Ids.GetVersionInfo();
-            var ids = m_Ids.Get();
             // A null set or a missing ID returns false, so nothing is written and no new set is
             // stored.
-            if (ids?.Contains(id) != true)
+            if (m_Ids.Get()?.Contains(id) != true)
                 return false;
 
-            if (ids_version.IsPending == true)
-            {
-                ids.Remove(id);
-            }
-            else
-            {
-                if (ids == null)
-                    ids = new HashSet<TID>();
-                else
-                    ids = new HashSet<TID>(ids); // Important to copy to new set so that we don't touch the HashSet in the old version!
-
-                ids.Remove(id);
-                m_Ids.Set(ids);
-            }
+            GetIdsForWrite().Remove(id);
             return true;
         }
 
@@ -173,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the set of the uncommitted change, which the caller may change in place. When
+        /// there is no such set yet, one is built from the current IDs and stored first, so the
+        /// caller needs no Set of its own.
+        /// </summary>
+        private HashSet<TID> GetIdsForWrite()
+        {
+            var ids_version = m_Ids.GetVersionInfo();
+            var ids = m_Ids.Get();
+
+            // Pending data can be changed in place because no committed version shares this set.
+            // A pending null set has nothing to change, so it is replaced below.
+            if (ids_version.IsPending == true && ids != null)
+                return ids;
+
+            if (ids == null)
+                ids = new HashSet<TID>();
+            else
+                ids = new HashSet<TID>(ids); // Important to copy to new set so that we don't touch the HashSet in the old version!
+
+            m_Ids.Set(ids);
+            return ids;
+        }
+
         public bool Contains(in TID id, int? version)
         {
             return m_Ids.Get(version)?.Contains(id) ?? false;
